When the command bound to the browser's navigating event reports that it cannot execute, the behavior just skips it and the page loads anyway. A view model that expresses "this address is not wanted" through CanExecute therefore has no effect on navigation. Let users opt in, from XAML, to having such a refusal cancel the navigation. Without opting in, everything must keep working as today.

`DoCommand` asks `command.CanExecute(parameter)` and, when the answer is false, returns without doing anything else. For a command that merely wants to observe, that is right. For a navigating command it loses information: the command has been shown the pending navigation and has said no, yet nothing touches the event args, so the browser goes ahead. Unless it sets `Cancel` as a side effect inside CanExecute, the only way for the command to stop a page is to agree to execute and then cancel from inside Execute, which makes the answer of CanExecute useless for that purpose.

I want a boolean dependency property, `CancelWhenCannotExecute`, registered in the same way as the command properties so it can be set or bound in XAML. Its default has to be false. Existing commands may well return false simply because they are busy or uninterested, and turning that into a blocked page would be an unpleasant surprise. I give the default explicitly in `UIPropertyMetadata`, since here it is part of the contract and not just an unset command.

The obvious place for the cancellation would be the navigating handler, checking CanExecute there before handing over to `DoCommand`. That asks the command twice for one navigation whenever it agrees, and the two answers could even differ. Putting it in the branch where the refusal is already known keeps it to one question. The price is a type test, because `parameter` is a plain object: only a `NavigatingCancelEventArgs` can be cancelled, so I use `as` and check for null. This relies on the navigating event args arriving as the command parameter. A refused navigated command carries a different args type, falls through the test and returns as before, which is correct because that navigation has already happened.

Take a navigating command whose CanExecute accepts only addresses on one host. For a page elsewhere it returns false; at present `DoCommand` returns, `Cancel` stays false and the page loads. With the option on, `Cancel` becomes true before the return and the page does not load. With the option off, the result is the same as now. For a page on the accepted host CanExecute returns true, the branch is not entered, and `command.Execute(parameter)` runs whatever the option says, so the command can still cancel by itself.

The new code only ever sets `Cancel` to true, so a cancellation made by someone else is never undone. It also runs only after a command has answered, so a browser with no navigating command bound keeps navigating even with the option on. Tests should pin down the refusing command with the option off and on, the agreeing command with it on, including that CanExecute is asked once, and a refusing navigated command, which must neither execute nor throw.

@@ -19,6 +19,12 @@
         /// </summary>
         public static readonly DependencyProperty OnNavigatingCommandProperty =
                 DependencyProperty.Register("OnNavigatingCommand", typeof(ICommand), typeof(WebBrowserNavigateBehavior), new UIPropertyMetadata());
+
+        /// <summary>
+        /// DependencyProperty for the <see cref="CancelWhenCannotExecute"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CancelWhenCannotExecuteProperty =
+                DependencyProperty.Register("CancelWhenCannotExecute", typeof(bool), typeof(WebBrowserNavigateBehavior), new UIPropertyMetadata(false));
 
         /// <summary>
         /// DependencyProperty for the <see cref="OnNavigatedCommand"/> property.
@@ -46,6 +52,23 @@
             set
             {
                 this.SetValue(OnNavigatingCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a navigation is cancelled when
+        /// <see cref="OnNavigatingCommand"/> cannot execute for it. The default is false.
+        /// </summary>
+        public bool CancelWhenCannotExecute
+        {
+            get
+            {
+                return (bool)this.GetValue(CancelWhenCannotExecuteProperty);
+            }
+
+            set
+            {
+                this.SetValue(CancelWhenCannotExecuteProperty, value);
             }
         }
 
@@ -137,6 +160,13 @@
             // Execute runs only when CanExecute agrees for this same parameter.
             if (!command.CanExecute(parameter))
             {
+                // Only a navigation that has not happened yet can be cancelled.
+                NavigatingCancelEventArgs navigatingArgs = parameter as NavigatingCancelEventArgs;
+                if (navigatingArgs != null && this.CancelWhenCannotExecute)
+                {
+                    navigatingArgs.Cancel = true;
+                }
+
                 return;
             }
 
